Floating labels (damage numbers, stealth-attack and reward labels) are supposed to appear above the object they belong to. Today the height is found by adding half the collider's height to the object's pivot. That only reaches the top when the pivot sits at the collider's centre. For the common case of a character whose pivot is at its feet, the label appears in the middle of the body, partly hidden inside the mesh. Labels should sit at the top of the object's collider wherever its pivot is. Objects whose collider is disabled should keep showing the label at the pivot.

Both label spawners, `SpawnLabelOverObject` and `SpawnTMProLabelOverObject`, place the label the same way. They fetch the object's `Collider`, take half of `collider.bounds.size.y`, and add that to `o.transform.position.y`. The comment on `SpawnLabelOverObject` says so outright: a collider 2 units tall places the label 1 unit above the pivot. The header comment also describes it as half a collider height above the pivot.

The problem is that this mixes two unrelated reference points. `bounds` is the collider's world-space box, but the offset is applied to the transform's pivot, not to the box. The result is the top of the collider only if the pivot happens to be at the vertical centre of that box. Character models are very often pivoted at the feet. Colliders can also have an offset centre, such as a capsule raised so its bottom touches the ground. In both cases the label lands somewhere inside the body.

Take a character with its pivot at y = 0 and a collider spanning y = 0 to y = 2. Under the present lines, `halfHeight` is 1 and the label goes to y = 1, at waist height. What is wanted is y = 2, the top of the collider. For an object pivoted at its centre, say pivot y = 1 with the same collider from 0 to 2, the present code gives 2 and the correct answer is also 2. So the fix must agree with today's output in exactly that case.

The direct fix is to read the top of the box instead of reconstructing it: `collider.bounds.max.y`. Because `bounds` is an axis-aligned world box, this stays correct for scaled and rotated objects too. The highest point of the box is what "above the object" means for a label. I keep x and z from `o.transform.position` as today, so labels still stand directly over the pivot horizontally and only the height changes.

There is one trap. When a collider is disabled, or its object is inactive in the hierarchy, Unity reports empty bounds: centre at the origin and size zero. With the present arithmetic that is harmless, because half of zero is added to the pivot and the label appears at the pivot. A naive switch to `bounds.max.y` would instead put the label at world y = 0 for such an object. That could easily happen for an enemy whose collider is switched off as it dies, right when a final damage number is shown. So the new height applies only when `collider.enabled` and `o.activeInHierarchy` are both true. Otherwise the pivot is used unchanged, which matches what happens today in that case.

The two spawners currently duplicate the four lines that compute the position. Rather than fix the same mistake twice, I move the computation into one private static helper that returns the label position, and have both methods call it. The helper is private, so no caller's view of the class changes. The public signatures of `SpawnLabelOverObject`, `SpawnTMProLabelOverObject` and the damage variants stay exactly as they are. The player controller's stealth label, its damage labels and the reward labels system all reach the new placement through those unchanged entry points. `SpawnTMProLabelOverObject` still returns the instance and still turns it to face the player camera after positioning.

I considered a smaller tweak that subtracts the difference between the pivot and `bounds.center.y` from the current formula. That arrives at the same number in a roundabout way and still needs the disabled-collider guard. Reading `bounds.max.y` states the intent directly. I also considered using renderer bounds instead of the collider. The methods' contract already requires a Collider, and the collider is what combat targeting works with, so switching sources would be a broader behaviour change than this fix calls for.

Both comments that describe the old rule become false and must be mended. The header comment says the label goes half a collider height above the pivot. The doc comment on `SpawnLabelOverObject` gives the 2-unit, 1-unit example. I rewrite the example in terms of the top of the collider, and mention the disabled-collider fallback so the behaviour is not a surprise.

A missing collider still throws as before. Requiring a Collider is part of the documented contract, and adding a null path would be a separate decision. Objects with the pivot at the centre of their collider see no change at all.

For tests, I would pin three cases. A collider from y = 0 to 2 with pivot at 0 should give a label at y = 2. A centred pivot should still give the top, y = 2, matching today. With the collider disabled, the label should sit exactly at the pivot rather than at the world origin. The existing combat-data tests are unaffected because `GetCombatData` is untouched.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for combat feedback and checks. Two helpers spawn a label prefab half a collider
- * height above an object's pivot. The damage variants build text such as "Crit! -25". The
+ * Static helpers for combat feedback and checks. Two helpers spawn a label prefab at the top of an
+ * object's collider, directly above its pivot. The damage variants build text such as "Crit! -25". The
  * remaining helpers measure distance to the player singleton, test identity with it, and judge
  * whether one object can hit another by distance and facing angle.
  */
@@ -37,13 +37,11 @@
 
     /// <summary>
     /// The object must have a Collider, and the prefab must have a TextMesh in its children. For
-    /// example, a collider 2 units tall places the label 1 unit above the pivot.
+    /// example, a character pivoted at its feet with a collider 2 units tall gets its label 2 units
+    /// above the pivot, at the top of the collider. A disabled collider leaves the label at the pivot.
     /// </summary>
     public static void SpawnLabelOverObject(GameObject o, GameObject prefab, string textVal) {
-        Collider collider = o.GetComponent<Collider>();
-        var halfHeight = collider.bounds.size.y / 2;
-        var pos = o.transform.position;
-        pos.y += halfHeight;
+        var pos = GetLabelPosition(o);
         GameObject instance = GameObject.Instantiate(prefab);
         instance.transform.position = pos;
         TextMesh tm = instance.GetComponentInChildren<TextMesh>();
@@ -51,16 +49,28 @@
     }
 
     public static GameObject SpawnTMProLabelOverObject(GameObject o, GameObject prefab) {
-        Collider collider = o.GetComponent<Collider>();
-        var halfHeight = collider.bounds.size.y / 2;
-        var pos = o.transform.position;
-        pos.y += halfHeight;
+        var pos = GetLabelPosition(o);
         GameObject instance = GameObject.Instantiate(prefab);
         instance.transform.position = pos;
         // Aligns the label's forward with the player camera's forward, so the text faces the
         // viewer.
         instance.transform.forward = GameController.Instance.PlayerCamera.transform.forward;
         return instance;
+    }
+
+    /// <summary>
+    /// Returns the point where a label over the object should appear: the pivot's x and z, at the
+    /// height of the top of the object's collider. The collider's world bounds are used, so the
+    /// result does not depend on where the pivot sits inside the collider. A disabled collider, or
+    /// one on an inactive object, reports empty bounds, so the pivot itself is used instead.
+    /// </summary>
+    private static Vector3 GetLabelPosition(GameObject o) {
+        Collider collider = o.GetComponent<Collider>();
+        var pos = o.transform.position;
+        if (collider.enabled && o.activeInHierarchy) {
+            pos.y = collider.bounds.max.y;
+        }
+        return pos;
     }
 
     public static float DistanceToPlayer(GameObject o) {
